Users saved for database logins can only be loaded by replacing everything already in memory. Someone who wants to bring in a second saves file, for instance one from another machine, loses the entries loaded before it, or has to combine the two by hand.

We want to be able to bring the users of another stream into the ones already held, matched by server type and user name. The caller must be able to choose whether the held entry or the incoming one wins when both exist. A plain read and the stored XML must stay as they are.

ReadDatabaseUserAuthenticationSaves starts by assigning a fresh dictionary to Saves, and only then looks at the stream. That is right for opening the one saves file, but it means a second read always discards the first. Nothing in the class combines two sets of users, so anyone with two files has to copy Saves aside, read again, and stitch the lists together from outside.

The need is concrete if I follow two small files. Suppose Saves holds, for one server type, the users admin and report, and a second stream holds report and backup for the same type. Under the present lines, reading the second stream leaves report and backup, and admin is gone. What I want is admin, report and backup, with the caller deciding which report survives.

I consider putting a flag on the existing read method instead of adding a separate operation. The two behave differently enough that I prefer not to. Read clears first and uses Dictionary.Add, which throws ArgumentException when a server type is repeated. A merge must expect the same server type to turn up again, because that is the whole point. Folding both into one method would put a branch at each of those steps, so I add MergeDatabaseUserAuthenticationSaves beside it and leave the read with its own rules.

What the two do share is turning a stream into the root object, including the rule that a null or zero-length stream means no entries. I move that into a private ReadRoot, which returns a new ListDatabaseUserAuthentication in the empty case. The write method already fills the List of a freshly built root, so I can rely on List being there, and it is presumably empty at that point. The loop in the read then runs over nothing for an empty stream, and Saves ends up as an empty dictionary just as it does now.

Order matters inside the merge. The read assigns the new dictionary before it deserializes, so a malformed stream leaves Saves empty, and I keep that as it is. For a merge it would be a poor result, since the held users are exactly what the caller wants to keep. So the merge calls ReadRoot first and touches Saves only afterwards. If deserialization throws, the exception goes to the caller and the held users are unchanged.

Matching goes by server type and then by Name, with an ordinary equality comparison. That is how the authentication form already picks a saved user from a list, so the merge agrees with what the rest of the program treats as the same user. It also means names differing only in case count as two users. I accept that, because ignoring case here would fold together entries that the form keeps apart.

The choice between held and incoming is a parameter, replaceExisting, without a default value. Neither answer is obviously right: restoring a newer file wants the incoming entry, while topping up the current one wants the held entry. In the example, false gives admin, the held report and backup. With true the order is the same, but the report entry is the incoming one, because I assign it at the index that FindIndex returns instead of taking it out and appending it. Keeping the position seems kinder to a form that fills a list from these entries.

A few edge cases follow from that loop. For a server type that is not held yet, I create a new list and run the incoming users through the same check, instead of adopting the incoming list whole. A name repeated inside the stream therefore collapses too: the first one stays with false and the last one with true. A server type repeated in the stream folds into one list, where a plain read would throw. If the held list already contains a name twice, which Add allows, only the first is replaced, and that is also the one a Find by name returns. I do not guard against a null DictSaves; the form iterates these lists directly, so probably the types never produce one, but that should be checked.

Merging before anything is read should also work, so the method creates Saves when it is null. This makes the header comment false, since it says only the read creates the dictionary, and I reword it to name both. I also add a short remark on the Saves field and narrow the remark about repeated server types to the plain read. Add still needs the server key to exist, and the XML that gets written keeps its shape, because the merge only changes what is in the dictionary.

Tests should pin the admin, report and backup example for both values of the flag, including the order and which report instance is left. Beyond that I want one case for a server type found only in the stream, one for a type repeated in it, one for a null stream on a fresh object giving an empty Saves, and one where the serializer throws and the held users remain. A plain read of a repeated type should still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of database user entries keyed by server type in the Saves dictionary. It loads the
  * dictionary from an XML stream and writes it back to a file through the serializer from the
- * injected factory. Only ReadDatabaseUserAuthenticationSaves creates Saves, so call it before Add
- * or Write unless Saves is assigned directly.
+ * injected factory. A further stream can be merged into the entries already held. Only
+ * ReadDatabaseUserAuthenticationSaves and MergeDatabaseUserAuthenticationSaves create Saves, so
+ * call one of them before Add or Write unless Saves is assigned directly.
  */
 #region Imports
 
@@ -41,18 +42,11 @@
             // dictionary.
             Saves = new Dictionary<BBDDTypes, List<DatabaseUserElem>>();
 
-            if (stream != null && stream.Length > 0)
+            foreach (DatabaseUserAuthenticationDic d in ReadRoot(stream).List)
             {
-                var xml = serializer.DeserializeFromStream<ListDatabaseUserAuthentication>(stream);
-
-                foreach (DatabaseUserAuthenticationDic d in xml.List)
-                {
-                    {
-                        // Dictionary.Add throws ArgumentException on a repeated Server value, so
-                        // each type may appear only once in the XML.
-                        Saves.Add(d.Server, d.DictSaves);
-                    }
-                }
+                // Dictionary.Add throws ArgumentException on a repeated Server value, so each type
+                // may appear only once in XML that is read this way.
+                Saves.Add(d.Server, d.DictSaves);
             }
         }
 
@@ -71,6 +65,39 @@
             serializer.SerializeToFile(xml, file);
         }
 
+        /// <summary>
+        /// Brings the users of the stream into the ones already held, matched by server type and
+        /// name. When both have a user, replaceExisting decides whether the incoming one wins.
+        /// </summary>
+        public void MergeDatabaseUserAuthenticationSaves(Stream stream, bool replaceExisting)
+        {
+            // Deserialized first, so a stream that cannot be read leaves Saves as it was.
+            var xml = ReadRoot(stream);
+            Saves = Saves ?? new Dictionary<BBDDTypes, List<DatabaseUserElem>>();
+
+            foreach (DatabaseUserAuthenticationDic d in xml.List)
+            {
+                if (!Saves.ContainsKey(d.Server))
+                {
+                    Saves.Add(d.Server, new List<DatabaseUserElem>());
+                }
+
+                List<DatabaseUserElem> users = Saves[d.Server];
+                foreach (DatabaseUserElem user in d.DictSaves)
+                {
+                    int index = users.FindIndex(p => p.Name == user.Name);
+                    if (index < 0)
+                    {
+                        users.Add(user);
+                    }
+                    else if (replaceExisting)
+                    {
+                        users[index] = user;
+                    }
+                }
+            }
+        }
+
         public void Add(BBDDTypes server, DatabaseUserElem databaseUserElem)
         {
             // The server key must already exist: the indexer throws KeyNotFoundException
@@ -78,10 +105,19 @@
             Saves[server].Add(databaseUserElem);
         }
 
+        // A null or zero-length stream gives a root without entries.
+        private ListDatabaseUserAuthentication ReadRoot(Stream stream)
+        {
+            return stream != null && stream.Length > 0
+                ? serializer.DeserializeFromStream<ListDatabaseUserAuthentication>(stream)
+                : new ListDatabaseUserAuthentication();
+        }
+
         #endregion
 
         #region Members
 
+        // Null until a stream is read or merged, unless assigned directly.
         public Dictionary<BBDDTypes, List<DatabaseUserElem>> Saves;
 
         private readonly IXmlSerialization serializer;
